The Nino lookup by CURP in ObtenerFotoCredencial is written out twice, once for "Nino" and once for "Asegurado", under different local names. The method also keeps assigning false to a result that is already false, so the real conditions are hard to pick out among the branches. Please have the Nino lookup stated in a single place and have each person kind say plainly when it counts as found. This matters because a correction to the lookup can today reach one person kind and miss the other. What callers get back must not change for any value of sTipoPersona.

ObtenerFotoCredencial switches on sTipoPersona, and two of its cases begin with the same work. Under "Nino" the code builds a NinoDao on sqlConnection and sqlTransaction, fills a NinoDto with the card's sCURPNino and stores what GET_NINO_BY_CURP returns in resultNino. Under "Asegurado" it does exactly that again, with nAseDao and nAseDto in place of nDao and nDto. The second set of names exists because all sections of a C# switch share one scope, so the copy could not reuse the first names. Nothing about the Asegurado search itself calls for a different lookup.

The second awkward point is how the outcome is recorded. resultado is declared as false at the top of the method, yet the failing branches assign false to it once more. In the "Nino" case a single null test takes eight lines. In the "Asegurado" case the same pattern is nested, with an inner else for a missing Asegurado and an outer else for a missing Nino, both writing the value that is already there. A reader has to check each of them to learn that none does anything special.

I move the lookup into a private method, ObtenerNinoPorCurp, which takes no arguments because everything it needs is already a field or inherited member that the present lines use. It returns the NinoDto and leaves the assignment to resultNino in the two cases. I prefer that to having the method set the field itself, because each case then still shows which result field it fills, and the following null test reads directly against that assignment.

Another route would be to let "Asegurado" share the "Nino" section, or to run the Nino lookup ahead of the switch. Running it first would send a query for "Autorizado" and for unknown values as well, and would fill resultNino where it is left alone now. Sharing a section would need a second test of sTipoPersona inside it. A small method removes the repetition without touching which queries run or when.

For the outcome, the "Nino" case becomes a direct assignment of resultNino != null, and the inner test of the "Asegurado" case becomes resultAsegurado != null. The remaining else branches, the outer one in "Asegurado" and the last one in "Autorizado", can go entirely, since resultado still holds its initial false when they would have run. That relies on the declaration at the top of the method keeping its false value, which it does.

Take a card with sTipoPersona "Nino" whose CURP matches no record. Today resultNino becomes null, the else runs and the method returns false; with the new lines resultNino is null as well, the comparison gives false and the same value is returned. Take "Asegurado" where the Nino exists but no Asegurado has its sNSS. Today the inner else writes false; afterwards resultAsegurado != null is false, while resultNino stays filled in both versions. If the Nino itself is missing, the block that queries the Asegurado is skipped before and after, and resultado remains false from its declaration.

Failure behaviour also holds. If GET_NINO_BY_CURP throws, the exception passes through the new method and resultNino is not assigned, just as now, because the assignment only happens once the call returns. The DAO is still created at the moment the case is entered, with the connection and transaction current at that point. The comment explaining that the Asegurado is reached only through the Nino's sNSS remains true and stays beside the call.

A test should pin down the returned flag together with the result fields: "Nino" found and not found, then "Asegurado" with no Nino, with a Nino but no Asegurado, and with both present. One check for "Autorizado" on a CURP without credentials is worth having too, since its false now comes only from the initial value. The DAOs are constructed inside the class, so such tests probably need a database with prepared records.

@@ -65,6 +65,17 @@
           return resultado;
         }
 
+        /// <summary>
+        /// Loads the Nino for the card's CURP. Returns null when there is none.
+        /// </summary>
+        private NinoDto ObtenerNinoPorCurp()
+        {
+          NinoDao ninoDao = new NinoDao(sqlConnection, sqlTransaction);
+          NinoDto ninoDto = new NinoDto();
+          ninoDto.sCURPNino = cartillaVacunacionExtDto.sCURPNino;
+          return ninoDao.GET_NINO_BY_CURP(ninoDto);
+        }
+
         private bool ObtenerFotoCredencial()
         {
           bool resultado = false;
@@ -73,26 +84,13 @@
           switch (cartillaVacunacionExtDto.sTipoPersona)
           {
             case "Nino":
-              NinoDao nDao = new NinoDao(sqlConnection, sqlTransaction);
-              NinoDto nDto = new NinoDto();
-              nDto.sCURPNino = cartillaVacunacionExtDto.sCURPNino;
-              resultNino = nDao.GET_NINO_BY_CURP(nDto);
-              if (resultNino != null)
-              {
-                resultado = true;
-              }
-              else
-              {
-                resultado = false;
-              }
+              resultNino = ObtenerNinoPorCurp();
+              resultado = resultNino != null;
               break;
             case "Asegurado":
-              NinoDao nAseDao = new NinoDao(sqlConnection, sqlTransaction);
-              NinoDto nAseDto = new NinoDto();
-              nAseDto.sCURPNino = cartillaVacunacionExtDto.sCURPNino;
               // The Asegurado is reached only through the Nino's sNSS. If no Nino is found,
               // resultAsegurado stays null and the result is false.
-              resultNino = nAseDao.GET_NINO_BY_CURP(nAseDto);
+              resultNino = ObtenerNinoPorCurp();
 
               if (resultNino != null)
               {
@@ -100,18 +98,7 @@
                 AseguradoDto aDto = new AseguradoDto();
                 aDto.sNSS = resultNino.sNSS;
                 resultAsegurado = aDao.GET_ASEGURADO_BY_NSS(aDto);
-                if (resultAsegurado != null)
-                {
-                  resultado = true;
-                }
-                else
-                {
-                  resultado = false;
-                }
-              }
-              else
-              {
-                resultado = false;
+                resultado = resultAsegurado != null;
               }
 
               break;
@@ -150,10 +137,6 @@
 
                 resultado = true;
               }
-              else
-              {
-                resultado = false;
-              }
               break;
           }
 
